While someone signs up through a social account, the page has no live way to know how much of the form is still owed. The provider may fill in the name or email, but the study year and consent start out unmet, and the model offers only raw fields. It should report, and keep up to date as values change, how many fields still fail their rule, the message for the first one in form order, and whether the form can be sent. Existing rules, messages and field behaviour must stay as they are; listeners will see additional change notifications.

The model is a bag of fields with data-annotation rules beside them. Each setter compares the incoming value with the stored one, returns if they match, and otherwise calls SetProperty. A listener therefore learns that Email or StudingYear has changed, but nothing here says whether that change brings the form closer to being acceptable. That is the gap I want to close.

The registration page view model keeps a SocialMediaViewModel in a field and exposes it through its SocialMedialViewModel property, so the page can probably bind straight through to whatever this class offers. That makes this the natural home for progress. Putting it in the page view model would mean listening to every field there and knowing which ones carry rules.

The need is sharper for a social sign-up than for an ordinary form, because it starts partly filled. The constructor takes whatever the provider supplied, and anything omitted leaves name and email null, the year 0 and consent false. Two people can open the same page owing different things, so a fixed hint cannot serve both. The page needs a count, a message for the next thing to do, and a plain yes or no for the submit button.

The tempting shortcut is a boolean built from hand-written conditions: name not empty, year between 1 and 10, and so on. I reject it because the Range on StudingYear already states that bound, and Email already has a Required and a RegularExpression. A second copy would drift the first time someone extends the years. I ask the annotations themselves instead, so the rule and its Arabic message both come from the attribute.

ValidatableBase can check these rules too, according to the header comment, and I consider going through it. What worries me is that a base class of this sort probably records errors for the page to display, and a progress check that marks untouched fields as wrong would greet the user with a wall of complaints. Calling the framework's static validator with a private list of failures reads the rules without recording anything on the model.

There is a naming trap. The file imports Evvotix.Validator, a namespace, and the class lives under Evvotix, so the bare word Validator resolves to that namespace and not to the framework class. I give the framework class an alias, AnnotationValidator, which keeps the call short and avoids spelling out the full name in the method body.

The check runs per property through TryValidateProperty, with the member name set on the context. I prefer that to validating the whole object because I want a definite order. FullName, Email, StudingYear and AcceptPolicy are asked in turn, and the first failure supplies NextRequirement. A whole-object pass would leave the order to reflection. It also lets me count fields and not failures: each field yields one message or null, so RemainingCount never exceeds four.

Take a model built with no arguments. Today it holds its defaults and offers no summary. With the new lines all four fields fail, so RemainingCount is 4, NextRequirement is the message asking for the name, and IsReadyToSubmit is false. If the provider supplies a name but no email, RemainingCount is 3 and NextRequirement becomes the email's Required message. Should the user then type only "mona", the count stays at 3 but the message switches to the RegularExpression one, since the address is now present yet malformed.

Continuing from there, a well-formed address leaves 2 and the message about choosing a study year. Setting StudingYear to 3 leaves 1, and accepting the policy brings the count to 0, empties NextRequirement and turns IsReadyToSubmit true. Setting the year to 11 afterwards takes it back to 1 and false, because 11 is outside the Range. Progress has to move in both directions, which is why I recompute it from scratch each time and do not tick fields off as they are filled.

The constructor needs its own call. It assigns through the setters, but a setter returns early when the value equals what the field already holds. With every argument omitted, null, 0 and false all match the fresh fields, so no setter reaches the refresh and the count would sit at 0 with readiness false, which contradicts itself. A final RefreshProgress after the last assignment settles it. When arguments are supplied some refreshes run more than once during construction, which is cheap, and nobody can be subscribed yet.

UserRole, GoogleId and FacebookId stay out of it. They carry no rule, so changing them cannot alter the answer, and their setters have no reason to trigger the work. I do not want to invent a requirement for them here, since that would change which sign-ups count as acceptable. I note this in the comment on RefreshProgress, so that whoever later gives one of them an annotation knows that two things have to follow.

Order of notification matters a little. The field announces itself first and progress follows, so a handler for Email that reads IsReadyToSubmit inside that same event still sees the earlier value; it should listen to IsReadyToSubmit instead. Among the three, the count and the message are stored before the flag, so anything reacting to the flag finds the other two already current. Each has a private setter with the same equality guard as the other properties, so typing further letters into a still malformed address raises nothing extra.

The cost is four property checks per real change, including per keystroke in a text field. For two short strings, a number and a boolean that is acceptable, and caching results per field would add state for little return. One thing still has to be checked: if anything serialises this object whole, the three new public getters would appear in the output. The page view model probably picks out the fields it sends, but that is worth confirming before release.

Tests should pin the no-argument model at four remaining and not ready, since that case depends on the constructor's own call. Others should walk a partly filled model to completion, asserting the count and the message at each step, then break one field and see readiness drop. I would also check both email messages, the years 0, 1, 10 and 11, and that changing UserRole raises no progress notification. Comparing messages with those on the attributes keeps the tests honest about where the text comes from.

@@ -3,10 +3,14 @@
  * study year, role and policy consent, with data-annotation rules that ValidatableBase can check.
  * The constructor routes every argument through its property setter. Omitted arguments leave name
  * and email null, both provider ids empty, study year and role 0, and consent false.
+ * RemainingCount, NextRequirement and IsReadyToSubmit report how much of the form is still owed.
+ * They are read from the same annotations and follow every change to a field that has a rule.
  */
 using Prism.Mvvm;
 using Evvotix.Validator;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using AnnotationValidator = System.ComponentModel.DataAnnotations.Validator;
 
 namespace Evvotix.ViewModels
 {
@@ -21,6 +25,8 @@
             StudingYear = studyinYear;
             UserRole = userRole;
             AcceptPolicy = policy;
+            // Setters skip values equal to the defaults, so progress is settled once here.
+            RefreshProgress();
         }
 
         private string _fullName;
@@ -33,6 +39,7 @@
                 if (string.Equals(_fullName, value, System.StringComparison.Ordinal))
                     return;
                 SetProperty(ref _fullName, value);
+                RefreshProgress();
             }
         }
 
@@ -42,7 +49,7 @@
 
         /// <summary>
         /// RegularExpression treats null or empty as valid, so Required is what rejects a missing
-        /// email.
+        /// email. NextRequirement carries the message of whichever of the two failed.
         /// </summary>
         [Required(ErrorMessage = "من فضلك قم بإدخال البريد الإلكتروني")]
         [RegularExpression(EmailPattern, ErrorMessage = "من فضلك قم بإدخال بريد إلكتروني صحيح")]
@@ -54,6 +61,7 @@
                 if (string.Equals(_email, value, System.StringComparison.Ordinal))
                     return;
                 SetProperty(ref _email, value);
+                RefreshProgress();
             }
         }
         private string _googleId = string.Empty;
@@ -82,7 +90,8 @@
 
         private int _studingYear;
         /// <summary>
-        /// The default 0 lies outside 1 to 10, so validation fails until a year is chosen.
+        /// The default 0 lies outside 1 to 10, so validation fails until a year is chosen, and
+        /// RemainingCount includes the year until then.
         /// </summary>
         [Range(1, 10, ErrorMessage = "من فضلك قم باختيار سنة دراسية")]
         public int StudingYear
@@ -93,6 +102,7 @@
                 if (_studingYear == value)
                     return;
                 SetProperty(ref _studingYear, value);
+                RefreshProgress();
             }
         }
 
@@ -122,7 +132,95 @@
                 if (_acceptPolicy == value)
                     return;
                 SetProperty(ref _acceptPolicy, value);
-            }
+                RefreshProgress();
+            }
+        }
+
+        private int _remainingCount;
+        /// <summary>
+        /// Number of fields whose rule is still unmet, each field counted once.
+        /// </summary>
+        public int RemainingCount
+        {
+            get => _remainingCount;
+            private set
+            {
+                if (_remainingCount == value)
+                    return;
+                SetProperty(ref _remainingCount, value);
+            }
+        }
+
+        private string _nextRequirement = string.Empty;
+        /// <summary>
+        /// Message of the first unmet rule in form order, or empty when nothing is owed.
+        /// </summary>
+        public string NextRequirement
+        {
+            get => _nextRequirement;
+            private set
+            {
+                if (string.Equals(_nextRequirement, value, System.StringComparison.Ordinal))
+                    return;
+                SetProperty(ref _nextRequirement, value);
+            }
+        }
+
+        private bool _isReadyToSubmit;
+        /// <summary>
+        /// True once name and email are acceptable, a year is chosen and the policy is accepted.
+        /// </summary>
+        public bool IsReadyToSubmit
+        {
+            get => _isReadyToSubmit;
+            private set
+            {
+                if (_isReadyToSubmit == value)
+                    return;
+                SetProperty(ref _isReadyToSubmit, value);
+            }
+        }
+
+        /// <summary>
+        /// Checks the fields that have a rule, in form order. The role and the provider ids have
+        /// none; one that gains a rule must be listed here and call this from its setter.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            string[] unmetRules =
+            {
+                FindUnmetRule(FullName, nameof(FullName)),
+                FindUnmetRule(Email, nameof(Email)),
+                FindUnmetRule(StudingYear, nameof(StudingYear)),
+                FindUnmetRule(AcceptPolicy, nameof(AcceptPolicy))
+            };
+
+            int remaining = 0;
+            string next = string.Empty;
+            foreach (string message in unmetRules)
+            {
+                if (message == null)
+                    continue;
+                if (remaining == 0)
+                    next = message;
+                remaining++;
+            }
+
+            RemainingCount = remaining;
+            NextRequirement = next;
+            IsReadyToSubmit = remaining == 0;
+        }
+
+        /// <summary>
+        /// Returns the message of the first rule the value breaks, or null when it breaks none.
+        /// </summary>
+        private string FindUnmetRule(object value, string propertyName)
+        {
+            var failures = new List<ValidationResult>();
+            var context = new ValidationContext(this) { MemberName = propertyName };
+            return AnnotationValidator.TryValidateProperty(value, context, failures)
+                ? null
+                : failures[0].ErrorMessage;
         }
 
     }
